The overdue interest sheet can quietly show figures for inputs the form no longer holds. A loaded report stays on screen while the user edits the dates, the rate or the customer. Nothing says the numbers now answer a different question. The sheet also never says which span it covers, whether its rate was typed or chosen by the credit rule, or how many customers it lists.

Whoever raises a debit note from this sheet should be able to trust it. It should state what it was loaded for and warn clearly when the form has moved on. A load that fails must leave no stale state behind.

Today the page keeps four input fields, `from`, `to`, `rate` and `customerId`, and one result field, `report`. The inputs bind straight into those fields through `onchange` binders, and the customer Lookup sets `customerId` through its `Picked` callback. `LoadAsync` reads the four fields, builds a query string and assigns whatever `Run` returns to `report`. On every render, `RenderSheet` draws the form and then, if `report` is not null, the stats strip and one card per customer. Nothing links the report to the inputs that produced it. Once a report is loaded, the form and the figures below it are two independent things.

That gap is the problem. Every binder and the Lookup callback are created against `this`, so each change re-renders the component. The user sees the new date or rate in the form immediately, right above a total worked out with the old ones. Say a user loads the sheet with the rate box empty, so the server takes the credit rule's rate, and the strip shows "Rate 18% a year". The user then types 24 and gets distracted. The form now reads 24 while the total still reflects 18. The same happens when the "Up to" date moves a month, or when a customer is picked after a load for all customers. That last case is the worst: the cards still list everyone, and nothing suggests the filter has not been applied.

The strip is also thin on context. It shows the total, the rate and the free days. It does not show the span the figures cover, and it does not say whether the rate was the user's or the credit rule's. Both matter when the sheet is the working paper behind a debit note.

My approach is to remember the inputs each report was asked for. I add a small value type holding the four inputs, a field `loaded` of that type, and a property that builds the same shape from the current fields. A report counts as stale when it is on screen and the current inputs differ from `loaded`. A record struct gives value equality for free. Its decimal comparison is by value, so 18.5 and 18.50 are the same rate, and retyping a rate with a trailing zero does not raise a false alarm. Nullable fields compare as expected: an empty rate box equals a null snapshot rate, and a cleared Lookup equals a null snapshot customer.

I considered the other fix the code suggests. Each binder and the Lookup callback could null out `report` when its value changes, so an old sheet simply disappears. That is blunter and worse for the user. The sheet vanishes on every keystroke-level commit. Someone comparing two rates could no longer see the old figures while setting up the new query. Each of the four callbacks would also need the same side effect, and one forgotten callback brings the bug back. Comparing a snapshot against the live fields at render time covers every input in one place, including any input added later, as long as it joins the snapshot.

The snapshot has to be taken at the start of `LoadAsync`, before the request, and the URL has to be built from it rather than from the fields. `Run` is awaited, and the button is disabled while busy, but the date and rate inputs are not. A user can change a field while the request is in flight. If I built the URL from the fields and then snapshotted them after the await, `loaded` would describe the form at the moment the answer came back, not the question that was sent. The sheet would then claim to be current when it is not. Taking the snapshot first and using it for both the URL and `loaded` keeps the two consistent. An edit made during the request then shows up correctly as stale.

When a load fails, `Run` hands back null, and `report` takes it, as the header comment says. `loaded` must follow, so I set it to the snapshot only when the result is non-null and otherwise clear it. Then `loaded` is never left describing a sheet that is gone, and staleness only has meaning while a report is shown.

For rendering, the stale warning goes right after the early return for a null report and before the stats strip, using the same `tr-msg tr-warn` styling as the existing rate warning. It names the three kinds of input in words the form uses and tells the user to press Show interest. Within the strip, three things are added. A Period stat shows the snapshot's from and to dates. I format them as yyyy-MM-dd with the invariant culture, the same format the date inputs use, so the period reads the same way as the boxes above it. A Customers stat counts the groups. A small "from credit rule" note sits under the rate whenever the snapshot's rate is null, so the rate's origin is visible.

Counting customers means the grouping must happen before the strip is drawn. The `foreach` currently groups inline. I pull `GroupBy` on the id and name pair out into a list built once after the null check, and let the loop walk that list. The stat and the cards then come from the same groups and cannot disagree. The grouping's behaviour is unchanged: customers that share a name still stay apart, and the first-appearance order still follows the server. The comment that explained this moves with the grouping.

The new frames take sequence numbers from 100 up, above the highest number already in the method, so none collides with an existing frame. They sit out of numeric order relative to their neighbours. Blazor's diff tolerates that, as it already does with the numbers the customer loop repeats. Each new frame still has a fixed constant in a fixed place, which is what the comment on `BuildRenderTree` relies on.

A few edge cases. Picking a customer and then clearing the Lookup returns `customerId` to null, which matches a snapshot taken with no customer, so the warning goes away again. That is correct, because the sheet once more matches the form. Setting the rate to 0 gives a snapshot rate of 0, not null, so the "from credit rule" note does not appear. The existing rate-zero warning still shows from `report.Rate`. If the from date is set after the to date, nothing new happens. The request goes out as it does now, and the snapshot records it faithfully.

Two examples. First, the user loads with an empty rate and then types 24. Today the strip still says the old rate with no hint of change. With the snapshot, `loaded` holds a null rate and the current rate is 24, so they differ. The warning appears above the strip, and "from credit rule" under the rate shows where that old figure came from. Second, the user loads at 18.5 and retypes 18.50. Today nothing visible happens, and with the snapshot nothing happens either, since the decimals compare equal.

Nothing outside this page should be affected. The query string keeps the same parameters, names and formats, so the server endpoint sees identical requests. The Dues page's own `TradeFormat.Money` call and the stub server's interest calculation are separate and untouched. A component test should pin down four things. The warning is absent right after a successful load. It appears after any one of the four inputs changes, and disappears when the input returns to its loaded value. A failed load leaves neither the sheet nor the warning. An input changed while a load is pending is reported as stale once the answer arrives. The file header comment also needs updating to describe the snapshot and the warning.

@@ -1,9 +1,11 @@
 /*
  * Shows overdue interest on bills for a date span and a rate, one card per customer, and posts
  * nothing. The inputs bind straight into the from, to, rate and customerId fields, and nothing is
- * fetched until the button runs LoadAsync. LoadAsync builds a query string from those fields and
- * stores the returned InterestReportDto in report. Each render then draws the report from that
- * field. Until the first load, or after a load that returns null, only the form is shown.
+ * fetched until the button runs LoadAsync. LoadAsync takes a snapshot of those fields, builds a
+ * query string from it and stores the returned InterestReportDto in report and the snapshot in
+ * loaded. Each render then draws the report from that field, states the span and rate it was
+ * asked for, and warns when the form no longer matches that snapshot. Until the first load, or
+ * after a load that returns null, only the form is shown.
  */
 namespace GalvoTro.Accounting.Trade.UI.Pages;
 
@@ -39,6 +41,27 @@
     /// </summary>
     int? customerId;
     InterestReportDto? report;
+    /// <summary>
+    /// The inputs that produced report. Null whenever report is null.
+    /// </summary>
+    Query? loaded;
+
+    /// <summary>
+    /// One request's worth of inputs. Record equality compares the decimal rate by value, so 18.5
+    /// and 18.50 count as the same rate.
+    /// </summary>
+    readonly record struct Query(DateOnly From, DateOnly To, decimal? Rate, int? CustomerId);
+
+    /// <summary>
+    /// What the form holds right now, in the shape a request would take.
+    /// </summary>
+    Query Current => new(this.from, this.to, this.rate, this.customerId);
+
+    /// <summary>
+    /// True when a report is on screen but any input has moved since it was loaded, so the figures
+    /// below the form no longer answer what the form asks.
+    /// </summary>
+    bool Stale => this.report is not null && this.loaded != this.Current;
 
     /// <summary>
     /// Wraps the sheet in TradePage and passes it the base screen's Error, Notice and Busy state,
@@ -132,6 +155,18 @@
             return;
         }
 
+        // The figures below answer the inputs they were loaded with, not what the form holds now.
+        // Say so plainly rather than let a changed date, rate or customer sit above an old sheet.
+        if (this.Stale)
+        {
+            b.AddMarkupContent(100, "<div class=\"tr-msg tr-warn\">The dates, rate or customer have changed since this sheet was loaded. Press Show interest to bring it up to date.</div>");
+        }
+
+        // Groups by the id and name together, so two customers with the same name stay apart.
+        // GroupBy keeps the order in which each customer first appears in Lines, so cards follow
+        // the server's order. Built once here so the customer count and the cards agree.
+        var customers = this.report.Lines.GroupBy(l => (l.CustomerId, l.CustomerName)).ToList();
+
         b.OpenElement(49, "div");
         b.AddAttribute(50, "class", "tr-stats");
         b.OpenElement(51, "div");
@@ -147,6 +182,12 @@
         b.AddContent(59, TradeFormat.Qty(this.report.Rate));
         b.AddContent(60, "% a year");
         b.CloseElement();
+        // With no rate typed the request leaves the choice to the server, so the figure above is
+        // the credit rule's rate; say where it came from.
+        if (this.loaded is { Rate: null })
+        {
+            b.AddMarkupContent(101, "<small class=\"tr-muted\">from credit rule</small>");
+        }
         b.CloseElement();
         b.AddMarkupContent(61, "\n            ");
         b.OpenElement(62, "div");
@@ -156,6 +197,26 @@
         b.AddContent(65, this.report.GraceDays);
         b.CloseElement();
         b.CloseElement();
+        // The span the sheet was asked for, in the same yyyy-MM-dd form as the date inputs above.
+        if (this.loaded is Query q)
+        {
+            b.AddMarkupContent(102, "\n            ");
+            b.OpenElement(103, "div");
+            b.AddMarkupContent(104, "<span>Period</span>");
+            b.OpenElement(105, "b");
+            b.AddContent(106, q.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            b.AddContent(107, " to ");
+            b.AddContent(108, q.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.AddMarkupContent(109, "\n            ");
+        b.OpenElement(110, "div");
+        b.AddMarkupContent(111, "<span>Customers</span>");
+        b.OpenElement(112, "b");
+        b.AddContent(113, customers.Count);
+        b.CloseElement();
+        b.CloseElement();
         b.CloseElement();
 
         // A rate of zero or less comes first because with no rate, an empty Lines list would be
@@ -170,10 +231,9 @@
             b.AddMarkupContent(67, "<div class=\"tr-muted\">No overdue amount carries interest for these dates.</div>");
         }
 
-        // Groups by the id and name together, so two customers with the same name stay apart.
-        // GroupBy keeps the order in which each customer first appears in Lines, so cards follow
-        // the server's order. The header total is the sum of the Interest values in that group.
-        foreach (var customer in this.report.Lines.GroupBy(l => (l.CustomerId, l.CustomerName)))
+        // One card per group built above the stats. The header total is the sum of the Interest
+        // values in that group.
+        foreach (var customer in customers)
         {
             b.OpenElement(68, "section");
             b.AddAttribute(69, "class", "tr-card");
@@ -231,20 +291,26 @@
 
     async Task LoadAsync()
     {
+        // Snapshot the form first. The fields can change while the request is out, and the sheet
+        // must remember what it actually asked for, not what the form says when the answer lands.
+        Query query = this.Current;
         // FormattableString.Invariant keeps the dates in yyyy-MM-dd whatever the current culture
         // is.
-        string url = FormattableString.Invariant($"api/Credit/interest?from={this.from:yyyy-MM-dd}&to={this.to:yyyy-MM-dd}");
-        if (this.customerId is int c)
+        string url = FormattableString.Invariant($"api/Credit/interest?from={query.From:yyyy-MM-dd}&to={query.To:yyyy-MM-dd}");
+        if (query.CustomerId is int c)
         {
             url += $"&customerId={c}";
         }
-        if (this.rate is decimal d)
+        if (query.Rate is decimal d)
         {
             // Formatted with the invariant culture so a decimal like 18.5 goes out with a point,
             // not a comma.
             url += "&rate=" + d.ToString(CultureInfo.InvariantCulture);
         }
         // The call goes through the base screen's Run, and report takes whatever Run returns.
-        this.report = await this.Run(() => this.Api.GetAsync<InterestReportDto>(url));
+        // loaded follows it, so a failed load leaves neither an old sheet nor an old snapshot.
+        var result = await this.Run(() => this.Api.GetAsync<InterestReportDto>(url));
+        this.report = result;
+        this.loaded = result is null ? null : query;
     }
 }
